The two `Upload` overloads in the Kuaishou stream-code service are near-identical copies. Each builds the same multipart form, posts it, parses the reply, splits the push URL and publishes the result or error. Only the origin of the cover image differs: a path or a stream. Any fix to the request or to the response handling now has to be made twice, and the copies can drift apart.

The mapping from result codes to messages is also a long switch that is hard to scan. Both should be simplified, and every form field, file name, published message and error text must stay as it is today.

The class has two public `Upload` methods. The first takes an `imagePath`, opens a `FileStream` on it and posts a multipart form inside a `using`. The second takes a `System.IO.Stream` and a `fileName` defaulting to "default.png" and posts the same form. Apart from where the stream comes from, the bodies match line for line. Both create an `HttpClient`, add `app_id`, `access_token`, the fixed `bizId`, a `StreamContent` named "file", `caption`, `shopLive` and `liveSceneType`. Both block on `PostAsync(...).Result`, deserialize into a `JObject`, write it to the console and run `BizResultHandler`. On success they split `pushUrl` at the last slash and publish a `KuaishouStreamLiveCode`; otherwise they publish a `KuaishouErrorInfo`.

The only real difference is the opening of the file and the part's file name, `System.IO.Path.GetFileName(imagePath)`. The stream overload already does everything else, so the path overload can open the file and delegate to it. I prefer this to pulling a third private helper out of both. A helper would take the same parameters as the stream overload and would only add a name. The public stream overload is already the right seam, and its signature stays unchanged for any caller.

Lifetime matters here. The explanatory comment says the file must stay open until the POST completes, because `StreamContent` reads it while sending. With delegation, the `using` around the `FileStream` wraps the call to the stream overload. That call returns only after `PostAsync(...).Result` and `ReadAsStringAsync().Result` have finished and the bus messages are published. The file is therefore closed at the same point relative to the request as today. That comment moves with the `using` and is reworded so it stays true: the stream is closed after the stream overload returns.

There is one ordering difference. Today the path overload creates the `HttpClient` before opening the file. After the change the file is opened first, and the stream overload creates its own client. Creating an `HttpClient` does not touch the network and does not throw for a missing file. A bad path therefore still surfaces as the same exception from the `FileStream` constructor, with nothing published. A caller cannot tell the difference.

The part's buffer size also stays the same. The path overload passes `(int)fileStream.Length` and the stream overload passes `(int)file.Length`. When the path overload hands its `FileStream` over as `file`, both expressions give the same number. The path overload's comments about the buffer size, the raw `isShopLive` string and the `index > 0` rule are the only explanations of those lines. They move next to the corresponding lines of the stream overload so they are not lost when the duplicate body goes.

Take the example of `imagePath` "C:\covers\a.jpg". Today the file part is named "a.jpg", and it still is, because the path overload passes `GetFileName(imagePath)` as `fileName`. The default "default.png" only applies when a stream caller omits the name, and that does not change.

A successful response with `pushUrl` "rtmp://host/live/abc" gives `LastIndexOf('/')` at the slash before "abc". That publishes a server of "rtmp://host/live" and a stream name of "abc", now from a single copy of the splitting code. A `pushUrl` with no slash still publishes nothing, because `index > 0` is untouched in the surviving copy.

The second piece is `BizResultHandler`. It maps eleven non-zero codes to fixed Chinese descriptions through a switch of `case`/`desc = ...`/`break` triples. The `default` branch formats "错误编号：{code}". This is a lookup table written as control flow. Extending it costs three lines per code, and it is easy to forget a `break` or mistype a case. I want a static read-only dictionary from `int` to `string` holding the same eleven pairs. The handler would try the lookup and fall back to the same formatted text.

The table sits among the fields as a static field, since it never changes per instance. It uses a fully qualified `System.Collections.Generic.Dictionary`, like the existing `GetSceneTypes` signature, so no new `using` is needed. The existing `string desc;` line and the reference comment above the switch stay where they are. The lookup writes into `desc` through `out desc`, and the comment about unlisted codes is reworded to refer to the table.

The handler's results are unchanged. Code 0 still returns true with `errorMsg` null before any lookup. Code 400002 still yields "api限速", and 400014 still yields "非法的封面文件". An unlisted code such as 123 still yields "错误编号：123", so `errorMsg` is never null on failure. `GetSceneTypes` and both `Upload` paths publish exactly the same `KuaishouErrorInfo` texts as before.

The other work is copying the eleven code/description pairs exactly, with no change to any character of the Chinese text. I also have to make sure no comment still describes code that has moved. The docs on the path overload keep their parameter descriptions, because that overload stays public with the same parameters.

Tests should cover several cases. A call to the path overload sends a file part named after the path's last segment. It also sends the same seven form fields as the stream overload. Each of the eleven listed codes produces its description. An unlisted code produces the numbered fallback. A success response publishes the split server and stream name. A missing file throws from the path overload without publishing anything.

@@ -35,6 +35,25 @@
         /// </summary>
         private bool isUserLogin;
 
+        /// <summary>
+        /// Descriptions for the known non-zero result codes of the open API; any other code is
+        /// reported by its number in BizResultHandler.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, string> BizErrorDescriptions = new System.Collections.Generic.Dictionary<int, string>
+        {
+            { 200100, "app_id错误" },
+            { 200102, "授权失败" },
+            { 400001, "参数错误" },
+            { 400002, "api限速" },
+            { 400003, "server错误" },
+            { 400005, "流名不存在" },
+            { 400006, "没有直播权限" },
+            { 400008, "无电商直播权限" },
+            { 400009, "非法流名" },
+            { 400013, "越权访问直播" },
+            { 400014, "非法的封面文件" },
+        };
+
         public MultiPushPlatForm PlatForm => MultiPushPlatForm.KuaiShou;
 
         public KuaishouStreamCodeService(ILiveModule liveModule, ILoggerProvider loggerProvider, IMessageBus messageBus, IKuaishouStreamCodeRequestHandler handler, IKuaishouStreamCodeLoadHandler loadHandler)
@@ -121,46 +140,11 @@
 
             string desc;
             // 错误编码参考https://open.kuaishou.com/ullink/pcenter/openApiMiniFile/
-            switch (code)
-            {
-                case 200100:
-                    desc = "app_id错误";
-                    break;
-                case 200102:
-                    desc = "授权失败";
-                    break;
-                case 400001:
-                    desc = "参数错误";
-                    break;
-                case 400002:
-                    desc = "api限速";
-                    break;
-                case 400003:
-                    desc = "server错误";
-                    break;
-                case 400005:
-                    desc = "流名不存在";
-                    break;
-                case 400006:
-                    desc = "没有直播权限";
-                    break;
-                case 400008:
-                    desc = "无电商直播权限";
-                    break;
-                case 400009:
-                    desc = "非法流名";
-                    break;
-                case 400013:
-                    desc = "越权访问直播";
-                    break;
-                case 400014:
-                    desc = "非法的封面文件";
-                    break;
-                // Codes not listed above still produce a message, so on failure errorMsg is never
-                // null.
-                default:
-                    desc = $"错误编号：{code}";
-                    break;
+            // Codes missing from BizErrorDescriptions still produce a message, so on failure
+            // errorMsg is never null.
+            if (!BizErrorDescriptions.TryGetValue(code, out desc))
+            {
+                desc = $"错误编号：{code}";
             }
 
             errorMsg = desc;
@@ -174,55 +158,12 @@
         /// <param name="imagePath">封面图片:775*430，jpg/jpeg格式：图片大小不能超过2M</param>
         public void Upload(string appId, string token, string title, string isShopLive, int liveSceneType, string imagePath)
         {
-            using (var client = new HttpClient())
-            {
-                // The file must stay open until the POST completes, because StreamContent reads it
-                // while sending; the using closes it after the response has been read.
-                using (var fileStream = new System.IO.FileStream(imagePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                {
-                    var url = $"https://open.kuaishou.com/openapi/kwaiUser/live/pushUrls";
-                    var formData = new MultipartFormDataContent();
-                    formData.Add(new StringContent(appId), "app_id");
-                    formData.Add(new StringContent(token), "access_token");
-                    formData.Add(new StringContent("dormelordianshang"), "bizId");
-                    // The length cast to int is passed as StreamContent's buffer size, not as a
-                    // size limit; the file part is named after the last segment of the path.
-                    formData.Add(new StreamContent(fileStream, (int)fileStream.Length), "file", System.IO.Path.GetFileName(imagePath));
-                    formData.Add(new StringContent(title), "caption");
-                    // isShopLive is sent as the raw string, so callers pass the text 0 or 1
-                    // described above.
-                    formData.Add(new StringContent(isShopLive), "shopLive");
-                    formData.Add(new StringContent(liveSceneType.ToString()), "liveSceneType");
-                    var responseMsg = client.PostAsync(url, formData).Result;
-                    var pushRet = responseMsg.Content.ReadAsStringAsync().Result;
-
-                    var jObject = JsonConvert.DeserializeObject<JObject>(pushRet);
-                    Console.WriteLine(jObject.ToString());
-                    if (BizResultHandler(jObject, out string message))
-                    {
-                        var content = jObject.GetValue("content") as JObject;
-
-                        var pushUrl = content.GetValue("pushUrl").Value<string>();
-                        var index = pushUrl.LastIndexOf('/');
-                        // index > 0 skips a URL with no slash or whose only slash is its first
-                        // character; in that case nothing is published at all, neither a code nor
-                        // an error.
-                        if (index > 0)
-                        {
-                            var server = pushUrl.Substring(0, index);
-                            // Everything after the last slash, which is empty if the URL ends with
-                            // one.
-                            var streamName = pushUrl.Substring(index + 1);
-
-                            messageBus.Publish(new KuaishouStreamLiveCode(server, streamName));
-                        }
-                    }
-                    else
-                    {
-                        // 主动发消息
-                        messageBus.Publish(new KuaishouErrorInfo(message));
-                    }
-                }
+            // The file must stay open until the POST completes, because StreamContent reads it
+            // while sending; the using closes it after the stream overload has returned. The file
+            // part is named after the last segment of the path.
+            using (var fileStream = new System.IO.FileStream(imagePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                Upload(appId, token, title, isShopLive, liveSceneType, fileStream, System.IO.Path.GetFileName(imagePath));
             }
         }
 
@@ -239,8 +180,12 @@
                 formData.Add(new StringContent(appId), "app_id");
                 formData.Add(new StringContent(token), "access_token");
                 formData.Add(new StringContent("dormelordianshang"), "bizId");
+                // The length cast to int is passed as StreamContent's buffer size, not as a size
+                // limit.
                 formData.Add(new StreamContent(file, (int)file.Length), "file", fileName);
                 formData.Add(new StringContent(title), "caption");
+                // isShopLive is sent as the raw string, so callers pass the text 0 or 1 described
+                // above.
                 formData.Add(new StringContent(isShopLive), "shopLive");
                 formData.Add(new StringContent(liveSceneType.ToString()), "liveSceneType");
                 var responseMsg = client.PostAsync(url, formData).Result;
@@ -253,9 +198,13 @@
 
                     var pushUrl = content.GetValue("pushUrl").Value<string>();
                     var index = pushUrl.LastIndexOf('/');
+                    // index > 0 skips a URL with no slash or whose only slash is its first
+                    // character; in that case nothing is published at all, neither a code nor an
+                    // error.
                     if (index > 0)
                     {
                         var server = pushUrl.Substring(0, index);
+                        // Everything after the last slash, which is empty if the URL ends with one.
                         var streamName = pushUrl.Substring(index + 1);
 
                         messageBus.Publish(new KuaishouStreamLiveCode(server, streamName));
